When a return is imported, a pass-through entry under house property or capital gains reaches the pass-through sheet only if its income amount is non-zero. An investment fund can pass on a loss, or report tax deducted, with no income under that head, and such an entry is silently dropped. Please bring these entries in too: for house property and the four capital gains heads, an entry should appear whenever its income, loss share, net income or loss, or TDS is non-zero. Entries where all four are zero or absent should still be left out.

The pass-through import looks at each head of an entry separately and decides whether that head deserves a row on sprPTI_Sheet1. For IncFromHP, STCG_Sec111A, STCG_Others, LTCG_Sec112A and LTCG_Others the decision rests on one figure: Conversion.Val of AmountOfInc must differ from zero. If it does not, the block is skipped and Row1 does not advance for that head.

That test is too narrow for what these heads hold. Besides AmountOfInc, each of them carries CurrYrLossShareByInvstFund, NetIncomeLoss and TDSAmount. A fund that makes only a loss under a head has nothing to put in the income amount, yet the loss share is exactly what the taxpayer needs to see. Tax deducted can likewise stand against a head whose income is nil. In both cases the figure is in the imported data and disappears without any message, so the sheet looks complete when it is not.

Take a house property entry with an income amount of 0, a loss share of 50000, a net figure of -50000 and TDS of 0. Under the present condition Conversion.Val gives 0, the comparison with 0d fails and no row is written. Under the new condition the income amount is still 0, but the loss share of 50000 satisfies the test, so the block runs and the entry gets its row. A negative net figure counts as well, because the comparison is for inequality with zero and not for being greater than zero.

A second case is STCG_Sec111A with an income amount of 0, no loss share, a net figure of 0 and TDS of 1200. Today it is dropped for the same reason as the first. Afterwards the TDS alone is enough to bring it in. An entry with an income amount of 100000 passes both the old and the new test, and one with 0 in all four figures fails both, so blank heads do not start filling the sheet with empty rows.

I put the decision in one small private method that takes the four figures and answers whether any is non-zero. Writing the four comparisons out under five heads would mean twenty near-identical expressions, and a slip in one of them would be hard to spot. Four named parameters suit this better than an open-ended list, since every call then has to supply all four figures and none can be forgotten quietly.

The parameters are typed as object because I do not want to assume how the JSON classes declare these members. They are probably whole numbers, possibly nullable ones. Conversion.Val is already applied to AmountOfInc here and has an overload that accepts object, so a boxed number goes through it, and an absent value comes out as 0. An omitted loss share or TDS is therefore treated just like a zero one, which is what the task wants.

The null checks have to stay ahead of the new test. For IncFromHP, STCG_Sec111A and LTCG_Sec112A the check is in the same condition and short-circuits, so the figures are never read from a missing head. For STCG_Others and LTCG_Others the amount test stands in a condition of its own after the row growth, and the null check probably sits just outside it. I replace only the amount test there and leave that nesting as it is.

More rows can now be written for one entry, so I looked at how the sheet grows. The house property block comes straight after a check that adds a row when Row1 reaches RowCount - 1, and the STCG_Others and LTCG_Others tests follow the same check. The other two heads make it as the first thing inside their block. Each head therefore has its own chance to extend the sheet before it writes, and admitting more heads needs no further sizing work.

I considered testing NetIncomeLoss alone, since it might seem to sum up the other figures. It does not do the job: income and a loss share of equal size can net to 0, and TDS is not part of it. It would also drop entries that are imported today with a non-zero income amount and a zero net figure. Keeping the income amount in the test and adding the other three only ever widens what gets in. I keep to the five heads the task names, so other kinds of pass-through entry follow their present rules.

A test should import one entry per head with only the loss share set, one with only TDS set, one with only a negative net figure and one with everything at zero, and expect rows for the first three and none for the last. It should also mix a loss-only house property head with an ordinary capital gains head in the same entry, to pin down that they land on consecutive rows. Any totals taken from the sheet will probably reflect the additional rows, which is worth checking by hand with a loss-only return. The form's own call, which passes _ITR3 by reference, needs no change.

@@ -6,6 +6,16 @@
 {
     partial class frmITR3_25
     {
+        // A pass-through entry is worth a row when any of its figures is non-zero,
+        // e.g. a loss share or TDS reported without any income.
+        private static bool HasPTIFigures(object amountOfInc, object lossShare, object netIncomeLoss, object tdsAmount)
+        {
+            return Conversion.Val(amountOfInc) != 0d
+                || Conversion.Val(lossShare) != 0d
+                || Conversion.Val(netIncomeLoss) != 0d
+                || Conversion.Val(tdsAmount) != 0d;
+        }
+
         private void ImportScheduleSI_SPI(ref ITRJSon.ITR3JSon ITR3)
         {
             short Row = 0;
@@ -166,7 +176,12 @@
                     string busPAN = item.BusinessPAN;
                     if (Row1 >= sprPTI_Sheet1.RowCount - 1)
                         sprPTI_Sheet1.RowCount += 1;
-                    if (item.IncFromHP != null && Conversion.Val(item.IncFromHP.AmountOfInc) != 0d)
+                    // House property and capital gains also come in with only a loss or TDS
+                    if (item.IncFromHP != null && HasPTIFigures(
+                        item.IncFromHP.AmountOfInc,
+                        item.IncFromHP.CurrYrLossShareByInvstFund,
+                        item.IncFromHP.NetIncomeLoss,
+                        item.IncFromHP.TDSAmount))
                     {
                         sprPTI_Sheet1.Cells[Row1, 0].Value = InvestAccNo;
                         sprPTI_Sheet1.Cells[Row1, 1].Text = busName;
@@ -179,7 +194,11 @@
                         Row1 = (short)(Row1 + 1);
                     }
 
-                    if (item.CapitalGainsPTI.STCG_Sec111A != null && Conversion.Val(item.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0d)
+                    if (item.CapitalGainsPTI.STCG_Sec111A != null && HasPTIFigures(
+                        item.CapitalGainsPTI.STCG_Sec111A.AmountOfInc,
+                        item.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+                        item.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss,
+                        item.CapitalGainsPTI.STCG_Sec111A.TDSAmount))
                     {
                         if (Row1 >= sprPTI_Sheet1.RowCount - 1)
                             sprPTI_Sheet1.RowCount += 1;
@@ -198,7 +217,11 @@
                     {
                         if (Row1 >= sprPTI_Sheet1.RowCount - 1)
                             sprPTI_Sheet1.RowCount += 1;
-                        if (Conversion.Val(item.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0d)
+                        if (HasPTIFigures(
+                            item.CapitalGainsPTI.STCG_Others.AmountOfInc,
+                            item.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+                            item.CapitalGainsPTI.STCG_Others.NetIncomeLoss,
+                            item.CapitalGainsPTI.STCG_Others.TDSAmount))
                         {
                             sprPTI_Sheet1.Cells[Row1, 0].Value = InvestAccNo;
                             sprPTI_Sheet1.Cells[Row1, 1].Text = busName;
@@ -212,7 +235,11 @@
                         }
                     }
 
-                    if (item.CapitalGainsPTI.LTCG_Sec112A != null && Conversion.Val(item.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0d)
+                    if (item.CapitalGainsPTI.LTCG_Sec112A != null && HasPTIFigures(
+                        item.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc,
+                        item.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+                        item.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss,
+                        item.CapitalGainsPTI.LTCG_Sec112A.TDSAmount))
                     {
                         if (Row1 >= sprPTI_Sheet1.RowCount - 1)
                             sprPTI_Sheet1.RowCount += 1;
@@ -231,7 +258,11 @@
                     {
                         if (Row1 >= sprPTI_Sheet1.RowCount - 1)
                             sprPTI_Sheet1.RowCount += 1;
-                        if (Conversion.Val(item.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0d)
+                        if (HasPTIFigures(
+                            item.CapitalGainsPTI.LTCG_Others.AmountOfInc,
+                            item.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+                            item.CapitalGainsPTI.LTCG_Others.NetIncomeLoss,
+                            item.CapitalGainsPTI.LTCG_Others.TDSAmount))
                         {
                             sprPTI_Sheet1.Cells[Row1, 0].Value = InvestAccNo;
                             sprPTI_Sheet1.Cells[Row1, 1].Text = busName;
